The business and home sections of the contact export are all or nothing in an awkward way. Each reads its field names by fixed position, so a field name list one entry short, for example one without the trailing third address line name, gets most of the way through the section, logs an index exception and reports the section as not found. The section should instead read every field its list does name, skip the missing trailing ones and succeed. Full lists must produce exactly what they produce today.

GetContactBizDetails and GetContactHomeDetails are two long runs of one seven-line block, copied fifteen and fourteen times. Each block asks m_pActFramework.Contacts.GetContactFieldDescriptor for the name at a fixed index of FldArr, reads it through GetFieldValue, and calls a single ContactRecord setter when the value is non-empty. The only guard on the array is the check that FldArr.Length is not zero. Nothing compares the array's length with the number of positions the method reads.

This is what makes a short list fail. The last block in each method reads the third address line, FldArr[14] for the business section and FldArr[13] for the home section. A caller whose list stops one entry early makes the method read every field before that one and then index past the end of the array. The resulting IndexOutOfRangeException lands in the method's catch, which logs "Index was outside the bounds of the array." with the " -EXCEPTION" suffix and returns false. The record already holds everything read before the failure, yet the caller is told the section was not found. The export code stores that result in homeFound or bizFound, so one missing optional name throws away a section that is otherwise complete.

Take a 14-name business list that has everything but the Address3 name. Today indices 0 through 13 are read and set, index 14 throws, one exception line is logged and the result is false. What I want is for the same fourteen fields to be read and set, nothing to be logged, and the result to be true. A full 15-name list should make the same descriptor lookups in the same order and call the same setters as it does now. The home section works the same way with 13 and 14 names.

I could add an explicit length check before FldArr[14] and FldArr[13] and leave the blocks alone. That would repair this one case, but the layout of each section would still be spread over a hundred lines. The next field added at the end would need the same special treatment, and a list missing two names would still fail. The real problem is that the mapping from position to setter exists only as repeated code. So I want each section's layout written once as an ordered table of setters, with one loop that walks the table and stops at whichever runs out first, the table or the field name array.

For the table entries I am adding a small private delegate type, ContactRecordSetter, which takes the ContactRecord and the value. Its instances are anonymous methods that each call one setter, such as SetBizAddress1 or SetContactPager. I am deliberately not using method groups bound to m_pPxDataRef. GetCommonDetails replaces that field with a new ContactRecord every time it runs, so a bound delegate would be tied to a stale record. Passing the record as a parameter lets the tables be static readonly and shared. Anonymous methods also do not depend on what the ContactRecord setters return; I expect void, but I have not confirmed it. They also keep the code to the C# 2 style the file already uses.

The shared loop, ReadContactFields, runs i from zero while i is below both Setters.Length and FldArr.Length. It keeps the exact body of the old blocks: the same descriptor call with true as the second argument, the same null-and-length test on ReadFieldAs, and the same shared FieldDesc field. The only difference is that the setter comes from the table and is passed m_pPxDataRef. Names past the end of the table are ignored, just as the fixed-index code ignores extra entries today.

The existing failure behaviour stays the same. An empty FldArr still returns false through the unchanged length check in each method. A descriptor lookup that throws, or a setter called while m_pPxDataRef is still null because GetCommonDetails has not run, throws inside the loop. That exception goes to the same catch in the calling method, with the same log text and the same false result. The loop has no try of its own, so the log messages that name GetContactBizDetails and GetContactHomeDetails keep pointing at the right method.

The order of setter calls matters in a few places, and the tables have to reproduce it exactly. In the business section SetContactMobile comes at position 10, SetContactPager at 12 and SetContactAltPhone at 13. In the home section SetContactAltPhone is at 8, SetContactPager at 10 and SetContactMobile at 12. Both sections call some of the same setters. When a caller runs home first and then business, as the export does, business values still overwrite home values for those setters, because each table keeps its original positions. I will copy each table directly from the current call sequence rather than sorting or grouping it.

GetCommonDetails and GetCompanyDetails keep their current form in this change. GetCommonDetails has a conditional salutation read that depends on m_pPxSettings.IsMarked. GetCompanyDetails builds a delimited string with its own labels and an out-of-order read of FldArr[11]. Neither fits a plain list of setters, and changing the string GetCompanyDetails builds would risk the serialized format that later processing depends on. The task is only about the two address-and-phone sections.

Each method keeps its local string ReadFieldAs only for the blocks being replaced, so those locals go. Leaving them would trigger an assigned-but-never-used warning. The comment above GetContactBizDetails currently refers to "the use of GetFieldValue() above". I will reword it, and the home section's comment, to say where the layout now lives and that a short list leaves the trailing fields unread.

Callers will notice one thing. A field name list shorter than the section's layout now returns true with the trailing fields left unset, where it used to return false after logging an index exception. Lists of the full length, longer lists and empty lists behave exactly as before, both in return value and in the calls made on the record.

Tests should pin down three cases for each section. A complete list should set every field exactly as before; comparing the serialized output from WritePxDataTofile against the current output for a sample contact would show that. A list missing only the last name should return true and leave the third address line empty. An empty list should still return false. It is also worth checking that calling the business section before GetCommonDetails still returns false rather than throwing to the caller, since that path now goes through the shared loop.

One more check: the static tables must not hold any per-instance state. Every entry uses only its two parameters, so several ContactFieldExporter instances, such as the ones created separately for the export and history paths, can share them safely.

@@ -19,6 +19,9 @@
         private MutableEntityFieldDescriptor FieldDesc = null;
         private object tempobj;
 
+        //Stores one non-empty value read from the current contact into the given record
+        private delegate void ContactRecordSetter(ContactRecord record, string value);
+
         //constructor
         public ContactFieldExporter()
         {
@@ -342,120 +345,56 @@
         }
 
 
-        //Gets the business details of the contact 
-        //Note the use of GetFieldValue() above
+        //Reads the contact fields named in FldArr in order and hands every non-empty
+        //value to the setter at the same position in Setters.
+        //A FldArr shorter than Setters simply leaves the trailing fields unread,
+        //names beyond the end of Setters are ignored.
+        private void ReadContactFields(string[] FldArr, ContactRecordSetter[] Setters)
+        {
+            string ReadFieldAs = "";
+
+            for (int i = 0; i < Setters.Length && i < FldArr.Length; i++)
+            {
+                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[i], true);
+                ReadFieldAs = GetFieldValue(FieldDesc);
+                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
+                {
+                    Setters[i](m_pPxDataRef, ReadFieldAs);
+                }
+            }
+        }
+
+        //Business section layout: the field named at position N of the array passed to
+        //GetContactBizDetails is stored by the setter at position N below
+        private static readonly ContactRecordSetter[] BizDetailSetters = new ContactRecordSetter[]
+        {
+            delegate(ContactRecord r, string v) { r.SetBizAddress1(v); },
+            delegate(ContactRecord r, string v) { r.SetBizAddress2(v); },
+            delegate(ContactRecord r, string v) { r.SetBizCity(v); },
+            delegate(ContactRecord r, string v) { r.SetBizState(v); },
+            delegate(ContactRecord r, string v) { r.SetBizZip(v); },
+            delegate(ContactRecord r, string v) { r.SetBizCountry(v); },
+            delegate(ContactRecord r, string v) { r.SetCompanyEmail(v); },
+            delegate(ContactRecord r, string v) { r.SetContactMainPhone(v); },
+            delegate(ContactRecord r, string v) { r.SetCompanyPhoneExt(v); },
+            delegate(ContactRecord r, string v) { r.SetCompanyFax(v); },
+            delegate(ContactRecord r, string v) { r.SetContactMobile(v); },
+            delegate(ContactRecord r, string v) { r.SetCompanyWeb(v); },
+            delegate(ContactRecord r, string v) { r.SetContactPager(v); },
+            delegate(ContactRecord r, string v) { r.SetContactAltPhone(v); },
+            delegate(ContactRecord r, string v) { r.SetBizAddress3(v); }
+        };
+
+        //Gets the business details of the contact, following the layout in BizDetailSetters
+        //A field name list shorter than the layout leaves the trailing fields unread
         public bool GetContactBizDetails(string[] FldArr)
         {
-            string ReadFieldAs = "";
             try
             {
                 if (FldArr.Length <= 0)
                     return false;
 
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[0], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetBizAddress1(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[1], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetBizAddress2(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[2], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetBizCity(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[3], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetBizState(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[4], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetBizZip(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[5], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetBizCountry(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[6], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetCompanyEmail(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[7], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactMainPhone(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[8], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetCompanyPhoneExt(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[9], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetCompanyFax(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[10], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactMobile(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[11], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetCompanyWeb(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[12], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetContactPager(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[13], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactAltPhone(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[14], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetBizAddress3(ReadFieldAs);
-                }
+                ReadContactFields(FldArr, BizDetailSetters);
 
                 return true;
             }
@@ -470,112 +409,36 @@
             }
         }
 
-        //Gets the home details of the contact
+        //Home section layout: the field named at position N of the array passed to
+        //GetContactHomeDetails is stored by the setter at position N below
+        private static readonly ContactRecordSetter[] HomeDetailSetters = new ContactRecordSetter[]
+        {
+            delegate(ContactRecord r, string v) { r.SetHomeAddress1(v); },
+            delegate(ContactRecord r, string v) { r.SetHomeAddress2(v); },
+            delegate(ContactRecord r, string v) { r.SetHomeCity(v); },
+            delegate(ContactRecord r, string v) { r.SetHomeState(v); },
+            delegate(ContactRecord r, string v) { r.SetHomeZip(v); },
+            delegate(ContactRecord r, string v) { r.SetHomeCountry(v); },
+            delegate(ContactRecord r, string v) { r.SetPersonalEmail(v); },
+            delegate(ContactRecord r, string v) { r.SetContactHomePhone(v); },
+            delegate(ContactRecord r, string v) { r.SetContactAltPhone(v); },
+            delegate(ContactRecord r, string v) { r.SetContactFax(v); },
+            delegate(ContactRecord r, string v) { r.SetContactPager(v); },
+            delegate(ContactRecord r, string v) { r.SetContactWeb(v); },
+            delegate(ContactRecord r, string v) { r.SetContactMobile(v); },
+            delegate(ContactRecord r, string v) { r.SetHomeAddress3(v); }
+        };
+
+        //Gets the home details of the contact, following the layout in HomeDetailSetters
+        //A field name list shorter than the layout leaves the trailing fields unread
         public bool GetContactHomeDetails(string[] FldArr)
         {
-            string ReadFieldAs = "";
             try
             {
                 if (FldArr.Length <= 0)
                     return false;
 
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[0], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetHomeAddress1(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[1], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetHomeAddress2(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[2], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetHomeCity(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[3], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetHomeState(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[4], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetHomeZip(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[5], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {	
-                    m_pPxDataRef.SetHomeCountry(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[6], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetPersonalEmail(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[7], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactHomePhone(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[8], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactAltPhone(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[9], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactFax(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[10], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactPager(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[11], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                   m_pPxDataRef.SetContactWeb(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[12], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetContactMobile(ReadFieldAs);
-                }
-
-                FieldDesc = m_pActFramework.Contacts.GetContactFieldDescriptor(FldArr[13], true);
-                ReadFieldAs = GetFieldValue(FieldDesc);
-                if (ReadFieldAs != null && ReadFieldAs.Length != 0)
-                {
-                    m_pPxDataRef.SetHomeAddress3(ReadFieldAs);
-                }
+                ReadContactFields(FldArr, HomeDetailSetters);
 
                 return true;
             }
